The spell conditions text on the HUD can promise a different strength than the cast delivers. It lists each modifier at face value, although a spell's environment multiplier is held within limits and a hybrid only gets the average of its two elements. When the listed percentages do not reflect the real effect, the text should also state it. Cast power must not change.

Add multiplies each modifier into Mult and writes a label with the raw percentage. The strength a cast uses comes later: EnvOf clamps the slot to 0.7..1.25, and EnvMult averages the two clamped slots when the spell is a hybrid. Summary never sees either step. It passes on the Why strings as they were built, so the player reads figures from before the limit and before the averaging.

Two inputs show the gap. If a slot carries a single −40% modifier, its product is 0.6, the label reads −40%, and the cast gets 0.7, which is only −30%. If a hybrid has one slot at 1.2 and the other at 0.9, Summary gives +20% and −10% as two reasons, while EnvMult yields 1.05. With the new lines the first text gains "net from conditions −30%" and the second "net from conditions +5%". The multipliers themselves stay 0.7 and 1.05 when no silencer is near.

Widening the clamp until the labels come true would alter balance, and EnvMult feeds the spell power calculation in Progression, so I leave the numbers alone and correct the text. Rewriting each reason to its effective share is no better: once several modifiers multiply and hit a limit, there is no honest way to split the loss among them. The reasons explain why, and one closing figure says how much. To keep that figure from drifting away from the real one, the clamp-and-average step moves into an EnvOf overload taking a SpellDef, and both EnvMult and Summary use it. The order of arithmetic is kept, so EnvMult returns the same values.

The net figure appears only when at least one reason is listed and the spell is either a hybrid or has a clamped slot. A plain spell within the limits keeps its present text. Capped compares with Mathf.Approximately, because a product sitting right at 0.7 may differ from the literal by a rounding step and should not count as clamped. It also treats elements of index 5 and above as never capped, matching the neutral value EnvOf gives them. The silencer keeps its own −30% note after the net figure, which is why that figure leaves the silencer out and is worded as coming from conditions. The sign now comes from the rounded percentage, so a hybrid whose halves cancel reads +0% even if float error leaves it slightly below one. Existing labels are formatted as before.

A test should pin the 0.6 slot reading −30% net, a product of 1.32 reading +25%, the 1.2 and 0.9 hybrid reading +5%, and a lone +10% producing no net figure. It should also check that EnvMult is unchanged in each case, with and without the silencer. TreeWindow displays the Summary string, so whether the slightly longer text fits there still has to be checked.

@@ -113,7 +113,17 @@
             // 0 without a Fire focus gives 0.75 × 1.2 = 0.9.
             Mult[e] *= 1f + v;
             // Builds a label such as "heat −30%" from the signed fraction.
-            p[e].Add(why + " " + (v >= 0 ? "+" : "−") + Mathf.RoundToInt(Mathf.Abs(v) * 100f) + "%");
+            p[e].Add(why + " " + Pct(v));
+        }
+
+        /// <summary>
+        /// Signed whole percentage of a fraction. The sign follows the rounded value, so a tiny
+        /// negative remainder reads "+0%".
+        /// </summary>
+        static string Pct(float v)
+        {
+            int n = Mathf.RoundToInt(v * 100f);
+            return (n >= 0 ? "+" : "−") + Mathf.Abs(n) + "%";
         }
 
         /// <summary>
@@ -121,15 +131,23 @@
         /// </summary>
         static float EnvOf(Element e) { return (int)e >= 5 ? 1f : Mathf.Clamp(Mult[(int)e], 0.7f, 1.25f); }
 
+        /// <summary>
+        /// Environment share of a spell without the muffler. A hybrid averages both slots, for
+        /// example 1.25 and 0.7 give 0.975.
+        /// </summary>
+        static float EnvOf(SpellDef d) { return d.IsHybrid ? (EnvOf(d.HybA) + EnvOf(d.HybB)) * 0.5f : EnvOf(d.Element); }
+
+        /// <summary>
+        /// True when the limits in EnvOf cut the slot's raw product.
+        /// </summary>
+        static bool Capped(Element e) { return (int)e < 5 && !Mathf.Approximately(Mult[(int)e], EnvOf(e)); }
+
         // мощность каста в текущих условиях (форма и заряд — MagicController)
         public static float EnvMult(SpellDef d)
         {
             Update(); if (d == null) return 1f;
             float mul = _muffled ? 0.7f : 1f; // Глушитель Муспельсхейма
-            // A hybrid spell averages both slots, for example 1.25 and 0.7 give 0.975, then takes
-            // the 0.7 muffler factor.
-            if (d.IsHybrid) return (EnvOf(d.HybA) + EnvOf(d.HybB)) * 0.5f * mul;
-            return EnvOf(d.Element) * mul;
+            return EnvOf(d) * mul;
         }
 
         public static float RegenMult(Player p) { Update(); return _regenMult; }
@@ -143,6 +161,10 @@
             var p = new List<string>();
             if (d.IsHybrid) { if (Why[(int)d.HybA] != null) p.Add(Why[(int)d.HybA]); if (Why[(int)d.HybB] != null) p.Add(Why[(int)d.HybB]); }
             else if ((int)d.Element < 5 && Why[(int)d.Element] != null) p.Add(Why[(int)d.Element]);
+            // The reasons quote raw per-slot figures, so the real effect is spelled out when a
+            // limit cuts them or a hybrid averages them. The muffler has its own note below.
+            if (p.Count > 0 && (d.IsHybrid || Capped(d.Element)))
+                p.Add(Lang.T("итого от условий ", "net from conditions ") + Pct(EnvOf(d) - 1f));
             if (_muffled) p.Add(Lang.T("глушитель рядом −30%", "silencer nearby −30%"));
             string fs = Foci.Summary(d);
             if (fs != null) p.Add(fs);
